HasPrivileges can ask for any one of the requested privileges or for all of them, but nothing in between. A screen that needs one privilege together with either of two others has to make two calls and combine the answers itself. Let a requested entry name alternatives separated by a vertical bar, so that "A" and "B|C" with all privileges required means A plus at least one of B and C. The alternatives may be held in any of the account's roles. Requests without a bar must give the same answers as today, and existing callers must not need changing.

HasPrivileges takes an array of keys and a single switch, allPrivilegeRequired. For each role it looks for an active privilege whose Key equals the requested string, and it records the key in foundPrivileges. With the switch on, the size of that dictionary is compared with the number of requested strings. The switch applies to the whole array, so a mixed condition such as A together with B or C has no form that one call can express.

The matching step is where this is decided. Each requested string is compared as a whole with c.Key, so one string can only ever stand for one key. If a string could stand for several acceptable keys, the rest of the counting would already work, because it only asks how many requested strings have been met. That makes the entry itself the natural place for the option.

The other obvious route is a further parameter or an overload taking groups of keys. The class is registered in the container as IUserPrivilegesService, so callers get it through that interface, and a new public method would be out of their reach until the interface grew as well. An extra optional parameter is worse, since the method would no longer match the signature the interface presumably declares. Writing "B|C" inside the existing string array keeps the signature as it is and is usable straight away.

Take an account with one role that has A and C active, asked for "A" and "B|C" with allPrivilegeRequired true. Under the present lines "A" matches, but "B|C" is compared literally with each Key and finds nothing, so foundPrivileges holds one item against two requested and the comparison is false. Under the new lines GetAlternatives gives "B|C", "B" and "C" for the second entry, C meets it, both entries are recorded and two equals two. If the role has only B and C, the second entry is met but "A" is not, so the count is one and the answer for that role stays false.

What goes into the dictionary has to change along with the match. Today it stores privilege.Key, which is the same text as the requested string because the match is by equality. With alternatives the two can differ. If I kept storing the held key, a first role with B and a second with C would leave two items for one entry, and a request for "A" and "B|C" could pass on those two without A. Storing item2 avoids that: an entry counts once, however many of its alternatives are held and in however many roles. The comment on foundPrivileges has to speak of entries instead of keys for the same reason.

Requests without a bar should not move at all. For "A" the helper returns a list with just "A", so the test is still an active privilege with that exact Key, and the stored text is the same as before. A repeated request such as "A" and "A" still fills one slot against two in the all mode, as it does now. I leave that alone, since it has nothing to do with alternatives. A null element also has to survive: today it is merely compared with the keys, so the helper checks for null before it looks for the bar instead of failing on it.

A key that itself contains a bar is probably not in use, but I have not confirmed that against the keys the service issues. To be safe the helper keeps the whole entry as the first acceptable key, so a literal match that works today goes on working. The split parts are only added to it.

Malformed entries need a plain rule. "A|" splits into "A" and an empty part, and the empty part is dropped so that it cannot match a privilege with an empty Key. Spaces are kept, so "B | C" looks for "B " and " C". Trimming would be friendlier, but plain keys are matched exactly, and I prefer one rule for both; the parameter description says so.

Tests should pin down the mixed request with each alternative held alone, with neither held, and with both held while A is missing, including B and C spread over two roles. Another should find A in one role and C in a later one. An inactive C must not meet "B|C". Beyond that, a plain request in both modes, a null element and "A|" are worth one case each, so that the existing behaviour and the splitting rule stay fixed.

@@ -1,7 +1,8 @@
 /*
  * Checks whether the current cloud account holds the requested privileges by scanning its roles.
  * Accounts that are not InTempConnect users always pass, and an Administrator role grants access
- * outright.
+ * outright. A requested entry can name alternatives, such as "A|B", and is then met by any one
+ * of them.
  */
 using OnsetApp.UI.Interfaces;
 using LorraVex.Cloud.InTemp;
@@ -15,6 +16,9 @@
 {
     public class UserPrivilegesService : IUserPrivilegesService
     {
+        // Separates the alternatives inside one requested entry.
+        private const char AlternativeSeparator = '|';
+
         private readonly ICloudService _cloudService;
 
         public UserPrivilegesService(ICloudService cloudService)
@@ -22,10 +26,21 @@
             _cloudService = cloudService;
         }
 
+        /// <summary>
+        /// Tells whether the account holds the requested privileges.
+        /// </summary>
+        /// <param name="privileges">
+        /// Privilege keys. An entry can list alternatives separated by '|', and holding one of them
+        /// meets the entry. For example, "A" and "B|C" with allPrivilegeRequired ask for A together
+        /// with B or C. Spaces are not trimmed.
+        /// </param>
+        /// <param name="allPrivilegeRequired">
+        /// True when every entry has to be met, false when one is enough.
+        /// </param>
         public bool HasPrivileges(string[] privileges, bool allPrivilegeRequired = false)
         {
-            // Acts as a set of matched keys, so a key active in several roles counts once, and
-            // matches carry over from one role to the next.
+            // Acts as a set of met entries, so an entry met in several roles, or by several of its
+            // alternatives, counts once, and matches carry over from one role to the next.
             var foundPrivileges = new Dictionary<string, bool>();
 
             var hasPrivileges = false;
@@ -49,20 +64,23 @@
 
                 foreach (var item2 in privileges)
                 {
-                    var privilege = item.Privileges.FirstOrDefault(c => c.Key == item2 && c.IsActive);
+                    var alternatives = GetAlternatives(item2);
 
-                    if (privilege != null)
+                    if (item.Privileges.Any(c => c.IsActive && alternatives.Contains(c.Key)))
                     {
-                        if (!foundPrivileges.ContainsKey(privilege.Key))
+                        // Stored under the entry, not the held key, so that B and C together
+                        // still count once for "B|C".
+                        if (!foundPrivileges.ContainsKey(item2))
                         {
-                            foundPrivileges.Add(privilege.Key, true);
+                            foundPrivileges.Add(item2, true);
                         }
                     }
                 }
 
                 // Checked after each role. For example, if A and B are requested and A is in one
                 // role and B in a later one, all-keys mode turns true only at the later role. An
-                // empty request passes in that mode because 0 equals 0.
+                // empty request passes in that mode because 0 equals 0. An entry with alternatives
+                // counts as one entry, however many of them are held.
                 if (allPrivilegeRequired)
                     hasPrivileges = foundPrivileges.Count() == privileges.Count() ? true : false;
                 else
@@ -77,5 +95,23 @@
             // Stays false when the account has no roles.
             return hasPrivileges;
         }
+
+        /// <summary>
+        /// Lists the keys that meet a requested entry.
+        /// </summary>
+        private static List<string> GetAlternatives(string entry)
+        {
+            // The whole entry stays a match, so a key that itself contains the separator is still
+            // found.
+            var alternatives = new List<string> { entry };
+
+            if (entry != null && entry.IndexOf(AlternativeSeparator) >= 0)
+            {
+                // Empty parts, as in "A|", name no key and are left out.
+                alternatives.AddRange(entry.Split(AlternativeSeparator).Where(c => c.Length > 0));
+            }
+
+            return alternatives;
+        }
     }
 }
